The column codes for historical GL transactions lack the journal entry number, reference, description, originating and currency columns that the open transactions have. Once a year moves to history, its rows can't be traced to a journal entry or source document. Both tables should offer the same columns.

HistoricalGLTransaction describes GL30000 with only the amounts, ACTINDX, TRXDATE and SOURCDOC. Its own comment admits that, unlike OpenGLTransaction, it has no JRNENTRY, Reference, Description or originating and currency columns. A query over posted detail that crosses from open to historical years therefore has to drop those columns on the historical side or spell them as raw strings, which is what these constants are meant to prevent. The gap is in the constants: history rows are posted transactions too, so the table itself most likely holds the same columns.

I want the history class to carry the same names and codes as the open one: JournalEntry, Reference and Description ahead of the amounts, then the originating and currency group after SourceDocument. Letting callers borrow OpenGLTransaction.Fields for a GL30000 query would produce the right strings, but it hides which table is being read and relies on an equivalence nobody has written down. A shared Fields class would remove the repetition, but here each table class except Transactions nests its own Fields, and moving the open table's constants would be a larger change than the gap calls for.

Take a select list of journal entry, debit and credit for history. At present HistoricalGLTransaction.Fields.DebitAmount gives DEBITAMT and CreditAmount gives CRDTAMNT, but Fields.JournalEntry does not compile. Afterwards it gives JRNENTRY, and the list becomes JRNENTRY, DEBITAMT, CRDTAMNT against GL30000. In the same way OriginatingDebitAmount resolves to ORDBTAMT. The five constants already there keep their names and values, so existing queries build the same text.

Two comments stop being true and have to move with the constants: the one on the history class saying the columns are absent, and the one on OpenGLTransaction claiming to be the only class with the Originating* and CurrencyId/ExchangeRate codes. What I can't prove from constants is the schema, so the ten codes still have to be checked against a real GL30000. A test should pin that the two Fields classes expose identical names and values, and ideally a select of every listed column should run against the history table.

@@ -47,8 +47,8 @@
             }
         }
         /// <summary>
-        /// Unlike OpenGLTransaction, this class lists no JRNENTRY, Reference, Description or
-        /// originating and currency columns.
+        /// Same Fields list, code for code, as OpenGLTransaction, so a column list built for one
+        /// table works on the other once Id is swapped.
         /// </summary>
         internal static class HistoricalGLTransaction
         {
@@ -56,16 +56,26 @@
 
             public static class Fields
             {
+                public const string JournalEntry = "JRNENTRY";
+                public const string Reference = "REFRENCE";
+                public const string Description = "DSCRIPTN";
                 public const string DebitAmount = "DEBITAMT";
                 public const string CreditAmount = "CRDTAMNT";
                 public const string AccountIndex = "ACTINDX";
                 public const string TransactionDate = "TRXDATE";
                 public const string SourceDocument = "SOURCDOC";
-            }
-        }
-        /// <summary>
-        /// The widest field list here, and it is the only class that carries the Originating* and
-        /// CurrencyId/ExchangeRate codes.
+                public const string OriginatingDocumentNumber = "ORDOCNUM";
+                public const string OriginatingMasterId = "ORMSTRID";
+                public const string OriginatingMasterName = "ORMSTRNM";
+                public const string CurrencyId = "CURNCYID";
+                public const string ExchangeRate = "XCHGRATE";
+                public const string OriginatingDebitAmount = "ORDBTAMT";
+                public const string OriginatingCreditAmount = "ORCRDAMT";
+            }
+        }
+        /// <summary>
+        /// Shares the widest field list here with HistoricalGLTransaction; only these two classes
+        /// carry the Originating* and CurrencyId/ExchangeRate codes.
         /// </summary>
         internal static class OpenGLTransaction
         {
